Creating the camera plugin object already registers the "K-series" and "S-series" names with DeviceTypeRegistry, before Initialize has run and before LogFacade has the host's log manager. If that registration throws, the plugin type stays unusable for the rest of the process, and the host only gets a TypeInitializationException.

The names should be registered during Initialize, after the log manager is assigned and before the device types. Each name should still be registered only once, however often Initialize runs. A failure should reach the caller of Initialize unwrapped, and a later Initialize should be able to finish the job.

The static constructor of SowaDevicePlugin does two jobs. It fills SowaModelNames with the two series names, which concerns only this class, and then it loops over the keys and calls DeviceTypeRegistry.RegisterModel for each of them, which changes state shared with the rest of the program. The runtime triggers a static constructor at the first instance creation or the first access to a static member. In practice, the shared registry is therefore written when the host constructs the plugin, not when it initializes it.

That contradicts Initialize. Its comment says that the log manager is assigned before any registration, but by the time an instance exists on which Initialize can be called, both names have already been registered. If RegisterModel logs through LogFacade, which is possible but still has to be checked, those messages cannot go to the host's camera log manager. A plugin that is constructed and never initialized also leaves its names in the registry.

The failure behaviour is worse than the ordering. The runtime wraps an exception that leaves a static constructor in a TypeInitializationException and never runs that constructor again. One failed RegisterModel call therefore makes every later attempt to create the plugin fail with the same wrapped exception, even if the cause was temporary.

I will keep the map in the static constructor, because filling a private dictionary is harmless there, and move only the registry calls into a private method that Initialize invokes. The right position is directly after the assignment to LogFacade.LogManager and before RegisterKSeries. Both names are then in the registry before either device type is registered, which is the relative order that the code has today, and the existing comment in Initialize becomes true.

Registering each name inside RegisterKSeries and RegisterSSeries would also work, but it would interleave names and device types. The K series device type would then be registered before the S series name is known. I see no reason to introduce that difference, so I prefer one pass over the map. Catching the exception in the static constructor is no solution either, because it would hide the failure and leave the timing wrong.

Moving the calls does lose one guarantee that the static constructor gives for free, namely that the loop runs only once. Initialize is a public instance method, so it can run twice on one object or once on each of two objects. Whether RegisterModel tolerates a repeated GUID has to be checked, and I do not want to depend on it. The class therefore needs its own record of what it has registered. The runtime also serializes static constructors across threads, so a lock around the pass preserves that property.

A single boolean would be too coarse for that record. If the first name succeeds and the second one throws, a flag set after the loop would still be false, and the next attempt would register the first name again. I will keep a list of the registered ids instead and add an id only after its RegisterModel call has returned. With two entries, a linear Contains on a List is perfectly adequate.

Take a case where RegisterModel accepts "K-series" and throws once for "S-series". Under the present lines, creating the plugin throws TypeInitializationException, and so does every later attempt. Under the new lines, creation succeeds and the first Initialize throws the exception from RegisterModel itself, before any device type is registered. A second Initialize skips "K-series", registers "S-series" and goes on to the device types. In the ordinary case, two consecutive Initialize calls produce two RegisterModel calls in total, the same number as now.

One consequence is visible from outside: between construction and Initialize, DeviceTypeRegistry no longer knows the two names. Code that looks them up in that window would probably notice, although a plugin that has not been initialized has no device types to go with them. Likewise, if GetCamerasLogManager throws, the names are not registered at all, which seems right for an Initialize that has failed. The class summary has to describe the new split, and the comment on the type ids should name the two methods that parse them, because the new method also starts with Register but parses nothing.

Tests should pin down four things: construction alone leaves the registry untouched, Initialize registers both names after the log manager is set and before the device types, a repeated Initialize adds no further RegisterModel calls, and a failure on the second name can be recovered by calling Initialize again. Because the record is static, such tests need a fresh process or application domain for each case, or they will influence one another.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Registers two SOWA camera series with the plugin host. The static constructor maps each type
-/// GUID to a series name and registers those names with DeviceTypeRegistry. Initialize first points
-/// the shared LogFacade at the host's camera log manager, then registers the K series and the S
-/// series. The K series is registered through AkTechnologyPlugin.CreateDevTypeRegInfo with a false
+/// GUID to a series name and touches nothing outside this class. Initialize first points the shared
+/// LogFacade at the host's camera log manager, then registers the series names with
+/// DeviceTypeRegistry, and after them the K series and the S series.
+/// The K series is registered through AkTechnologyPlugin.CreateDevTypeRegInfo with a false
 /// flag. The S series goes through CameraTypeRegistration.RegisterDeviceType, and its capabilities
 /// are then set on the object that call returns.
 /// </summary>
@@ -11,8 +12,9 @@
     #region Private
 
     /// <summary>
-    /// The type ids are parsed once for the map keys and again in each Register method. Both must
-    /// use the same constant, or the SowaModelNames lookup throws KeyNotFoundException.
+    /// The type ids are parsed once for the map keys and again in RegisterKSeries and
+    /// RegisterSSeries. Both must use the same constant, or the SowaModelNames lookup throws
+    /// KeyNotFoundException.
     /// </summary>
     private const string KSeriesTypeId = "317D484A-05E5-42D2-AD03-C5F14F6D714B";
     private const string SSeriesTypeId = "848377AF-DD9C-451B-984E-F3BE44C43F40";
@@ -26,12 +28,15 @@
         SowaModelNames = new System.Collections.Generic.Dictionary<System.Guid, string>();
         SowaModelNames.Add(new System.Guid(KSeriesTypeId), "K-series");
         SowaModelNames.Add(new System.Guid(SSeriesTypeId), "S-series");
+    }
 
-        foreach (System.Guid guid in SowaModelNames.Keys)
-        {
-            DeviceTypeRegistry.RegisterModel(guid, SowaModelNames[guid]);
-        }
-    }
+    /// <summary>
+    /// Ids whose names DeviceTypeRegistry has already accepted. The list is static because the
+    /// registry is shared by all plugin instances. Access it only under ModelNamesLock.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<System.Guid> RegisteredModelIds =
+        new System.Collections.Generic.List<System.Guid>();
+    private static readonly object ModelNamesLock = new object();
 
     #endregion
 
@@ -59,8 +64,34 @@
         // log manager from then on.
         LogFacade.LogManager = host.GetCamerasLogManager();
 
+        // Both series names are registered before the first device type.
+        SowaDevicePlugin.RegisterModelNames();
+
         SowaDevicePlugin.RegisterKSeries(host);
         SowaDevicePlugin.RegisterSSeries(host);
+    }
+
+    /// <summary>
+    /// Registers the series names with DeviceTypeRegistry. Names registered by an earlier call are
+    /// skipped, so Initialize may run more than once. If RegisterModel throws, the exception goes
+    /// to the caller, and the next call tries again with the names that are still missing.
+    /// </summary>
+    private static void RegisterModelNames()
+    {
+        lock (SowaDevicePlugin.ModelNamesLock)
+        {
+            foreach (System.Guid guid in SowaDevicePlugin.SowaModelNames.Keys)
+            {
+                if (SowaDevicePlugin.RegisteredModelIds.Contains(guid))
+                {
+                    continue;
+                }
+
+                DeviceTypeRegistry.RegisterModel(guid, SowaDevicePlugin.SowaModelNames[guid]);
+                // Recorded only after success, so a failed name is not skipped next time.
+                SowaDevicePlugin.RegisteredModelIds.Add(guid);
+            }
+        }
     }
 
     private static void RegisterKSeries(Gardalor.IPluginHost host)
